Every call to ExecuteAnimationEvent walks the whole list of configured entries and compares each one's trigger time, even when nothing is set up for the time being raised. The call is likely made every frame while a UI state is active, so components with long lists keep paying for entries that cannot match. Raising a trigger time should cost only as much as the events that belong to it, and almost nothing when there are none. Order, shared trigger times, tolerance of partly filled lists and inspector changes made during play must all keep working.

ExecuteAnimationEvent takes a trigger time and loops over the full animationEvent array. For each slot it checks for null, reads the entry's triggerTime, compares it and invokes on a match. Nothing is remembered between calls, so the same question about the same serialized data is answered from scratch each time.

That would not matter for a method called once per click, but this one is probably driven by animator states, including ones that report on every update while they are active. In that pattern the common call is a repeated one, and often one for which nothing is configured. The present loop handles that case worst: it visits every entry and then does nothing. With many widgets on screen, the work multiplies by the number of components.

Take a list of four slots: a "show" entry with event A, a "press" entry with event B, a null slot, and a second "show" entry with event C. Raising "show" today makes four passes and invokes A, then C. Raising some third trigger time also makes four passes and invokes nothing. With the entries grouped beforehand, "show" finds a list holding A and C and runs just those two, in that order, while the third trigger time is one failed lookup and an immediate return.

The entries only change when Unity writes the serialized data, so I can group them once and reuse the result. I use a dictionary from trigger time to a list of UnityEvent, filled by walking the array from front to back. Appending in that order is what preserves the rule stated on the Event class, that entries sharing a trigger time run in array order. The key is the int value of the enum, because a dictionary keyed directly on an enum can box on older runtimes, and garbage on a per-frame path would defeat the purpose.

A plain array indexed by the enum value would make the lookup cheaper still. I decide against it because it ties the table's size to the numeric values of the enum and needs separate care for values outside the expected range. Today any value is simply compared for equality, and a dictionary keeps exactly that meaning. I accept that for a list of one or two entries a hash lookup is probably about level with the scan; the gain is in longer lists and in calls that match nothing, and the cost no longer grows with unrelated entries.

The risk in keeping derived data is that it goes stale. Someone tuning a widget in play mode can change an entry's trigger time in the inspector, and the present loop picks that up on the next call because it reads the array afresh. To keep that, the component implements ISerializationCallbackReceiver and drops the grouping in OnAfterDeserialize. I prefer this to OnValidate, which is an editor-only hook, whereas deserialization also covers data overwritten in a running player. OnBeforeSerialize has nothing to do and stays empty. Both methods are explicit interface implementations, so they do not clutter the component's ordinary public surface, although the type itself now carries the interface.

I build the grouping on first use rather than inside OnAfterDeserialize. That callback can run off the main thread and also runs for objects that never raise anything, so clearing one field is all I want there. The price is a few allocations on the first call after loading or after an inspector change; later calls allocate nothing of their own. Code inside the class that altered entries directly would have to clear the grouping too, and I say so in the comment on Event, since that is where someone would look before writing such code.

The tolerance for incomplete data moves into the building step. A null array gives an empty grouping, a null slot is skipped, and an entry whose UnityEvent is null is left out, which matches the present null-conditional Invoke that does nothing. The running loop can therefore call Invoke without further checks. An exception that escapes Invoke still leaves the method at the same point and stops the remaining events, as it does now.

Re-entrancy deserves a thought, because a listener may raise another trigger time, or the same one, on the same component. The lists are never modified once built, so nested calls just read them. If the serialized data is replaced while a listener runs, the outer call finishes with the list it already holds, and the next call builds a new one. That differs from the present loop only in that rare moment, and finishing with a consistent set seems the better behaviour.

A test should pin down the order of two entries sharing a trigger time with a different one between them, silence for a trigger time with no entries, and survival of a null array, a null slot and a null event. The most valuable case raises a trigger time once, overwrites the serialized entries, raises it again and expects the new events to run, because that is what breaks if the grouping is ever kept too long.

@@ -1,11 +1,12 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Events;
 
 namespace Fenratro.UI
 {
-    public class UIAnimationEvent : UIBehaviour
+    public class UIAnimationEvent : UIBehaviour, ISerializationCallbackReceiver
     {
         /// <summary>
         /// 觸發時機
@@ -138,6 +139,7 @@
 
         /// <summary>
         /// Several entries may share a trigger time; all matching entries run in array order.
+        /// Code that changes entries directly must also clear eventLookup.
         /// </summary>
         [System.Serializable]
         private class Event
@@ -150,20 +152,61 @@
         private Event[] animationEvent = null;
 
         /// <summary>
-        /// Null array or entries are skipped, so a partly filled inspector list still works.
+        /// Events grouped by trigger time, in array order. Built on first use and dropped when the
+        /// entries are deserialized again. Keys are int to avoid enum boxing on older runtimes.
+        /// </summary>
+        [System.NonSerialized]
+        private Dictionary<int, List<UnityEvent>> eventLookup = null;
+
+        /// <summary>
+        /// Runs the events of one trigger time. Cheap enough to call every frame:
+        /// entries of other trigger times are not visited.
         /// </summary>
         public void ExecuteAnimationEvent(TriggerTime triggerTime)
         {
-            if (animationEvent == null) return;
+            if (eventLookup == null) eventLookup = BuildEventLookup();
+
+            List<UnityEvent> events;
+            if (!eventLookup.TryGetValue((int)triggerTime, out events)) return;
+
+            for (int i = 0; i < events.Count; i++)
+            {
+                events[i].Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Null array, entries or events are skipped, so a partly filled inspector list still works.
+        /// </summary>
+        private Dictionary<int, List<UnityEvent>> BuildEventLookup()
+        {
+            Dictionary<int, List<UnityEvent>> lookup = new Dictionary<int, List<UnityEvent>>();
+            if (animationEvent == null) return lookup;
+
             for (int i = 0; i < animationEvent.Length; i++)
             {
-                if (animationEvent[i] == null) continue;
-
-                if (animationEvent[i].triggerTime == triggerTime)
+                Event entry = animationEvent[i];
+                if (entry == null || entry.animationEvent == null) continue;
+
+                List<UnityEvent> events;
+                if (!lookup.TryGetValue((int)entry.triggerTime, out events))
                 {
-                    animationEvent[i].animationEvent?.Invoke();
+                    events = new List<UnityEvent>();
+                    lookup.Add((int)entry.triggerTime, events);
                 }
+                events.Add(entry.animationEvent);
             }
+            return lookup;
+        }
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize() { }
+
+        /// <summary>
+        /// May run off the main thread, so it only drops the lookup; the next call rebuilds it.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            eventLookup = null;
         }
     }
 }
